The friend search dialog often gives the wrong reason when a search fails. Searching for your own ID shows a box titled as a communication error and closes the dialog. An ID that is too short is reported as a player who could not be found, although nothing was looked up. A failure reported as "server" is also shown as player not found, so a correct ID looks wrong.

Each of these cases should tell the user what actually happened. After an own-ID or too-short input the dialog should stay open so the ID can be corrected.

The search button can fail in four ways that this dialog handles itself: the input is the player's own ID, the input is under nine characters, the lookup comes back with "server", or it comes back with "friendIdNotFound". Today these share only two messages, and three of the four are misleading. The cause is simple: the own-ID box uses errorTitle, which holds "通信エラー", and the other three all reuse the same not-found sentence.

The own-ID case is the oddest. Suppose MyFriendId is "123456789" and the player types exactly that. The present code opens a CommonDialogOK titled "通信エラー" with the text "自分自身のIDです。", although nothing was sent over the network. That branch also has no return, so it goes on to the Close after the block and the search dialog goes away. With the new lines the same input gives a notice titled "フレンド検索" with the same sentence, and the dialog stays open for another try.

For short input, "12345" currently produces "該当プレイヤーが\n見つかりませんでした。". That claims a search which never happened, and a player who missed a digit may conclude that the friend's account does not exist. The new text asks for an ID of nine characters. I say characters rather than digits because the check only looks at Length. An empty field takes the same branch, and the new sentence suits it too. The threshold and the early return stay as they are.

In the lookup callback, "server" and "friendIdNotFound" sit in one condition. The second plainly names a missing ID; the first says nothing about the ID. If a player enters a valid "987654321" and the callback gets "server", they are now told that no such player exists and will probably go back to ask for the ID again. I split the condition so that only "friendIdNotFound" keeps the not-found sentence, and "server" says the search could not be done and suggests trying later. Every other message still goes to ErrorLogging.

One assumption here needs checking: that the backend does not also answer "server" for an unknown ID. The existence of a separate "friendIdNotFound" makes that unlikely, but the two were grouped on purpose or out of caution, so I want it confirmed. I word the new notice as a failed search, without blaming the network or the server, so it remains a true statement either way. I considered letting "server" fall through to ErrorLogging instead, but I don't know how that list treats it, and a notice keeps the case in the same kind of popup as before.

For the own-ID case I could have kept CommonDialogOK and only corrected its title. I prefer FriendCommonDialogManager.OpenNoticeDialog, because the short-input branch already opens it while the search dialog remains on screen, which is exactly the situation the own-ID branch moves into. It also means the two input mistakes behave alike. The small cost is that the own-ID box may look slightly different from before. The texts move into the readonly strings at the top, next to where errorInfo was, so the four reasons can be compared at a glance and the shared title is written once.

Callers are barely affected. Initialize keeps its signature, and the search button's caller passes null for all three actions, so it has no close action that would miss the own-ID case. The one difference a caller with a close action could notice is that an own-ID search no longer closes the dialog. The class summary says that every search press except the short one closes it, so that sentence has to change too.

A test should pin down the notice text for each of the four cases, and that the dialog is still open after own-ID and short input but closed once a lookup has started. It should also feed the callback some other message and check that it still reaches OnNetworkErrorFromErrorList with no notice opened. The boundary worth covering is eight characters against nine: eight must give the length notice, and nine that differ from the player's own ID must start the lookup.

@@ -1,8 +1,9 @@
 /*
  * Friend search dialog. It caps the input at nine characters, shows the player's own ID as three
- * groups of three, and handles the search button in one of three ways: an own-ID error, a
- * not-found notice for short input, or a lookup whose result is routed to the detail view. Every
- * search press closes the dialog except the short-input case. Cancel only closes it.
+ * groups of three, and handles the search button in one of three ways: an own-ID notice, a
+ * length notice for short input, or a lookup whose result is routed to the detail view. The two
+ * input notices leave the dialog open so that the ID can be corrected; a search press closes it
+ * only when a lookup has been started. Cancel only closes it.
  */
 using General;
 using UnityEngine;
@@ -26,8 +27,12 @@
 		[SerializeField]
 		private Button cancelButton = null;
 
-		private readonly string errorTitle = "通信エラー";
-		private readonly string errorInfo = "自分自身のIDです。";
+		// Every notice of this dialog has the same title; the text gives the actual reason.
+		private readonly string noticeTitle = "フレンド検索";
+		private readonly string ownIdInfo = "自分自身のIDです。";
+		private readonly string shortIdInfo = "9文字のIDを\n入力してください。";
+		private readonly string notFoundInfo = "該当プレイヤーが\n見つかりませんでした。";
+		private readonly string searchFailedInfo = "検索できませんでした。\n時間をおいて再度お試しください。";
 
 		public void Initialize(UnityAction i_Open,UnityAction i_Close,UnityAction i_Tap, bool i_IsUseMask)
 		{
@@ -65,15 +70,14 @@
 						//自分のフレンドIDを検索をかけた場合は、エラーを返す
 						if( inputField.text == myId ){
 							// The input is compared with the unspaced ID, as an exact string
-							// match.
-							CommonDialogOK dialog = CommonDialogManager.Instance.DialogOK;
-							dialog.SetInfo( errorTitle, errorInfo );
-							dialog.Open( CommonDialogOK.ButtonType.CLOSE );
-
-
+							// match. The dialog stays open here too, as for short input.
+							FriendCommonDialogManager.OpenNoticeDialog (noticeTitle, ownIdInfo, null);
+							return;
 						}else if( inputField.text.Length < 9 )
 						{
-							FriendCommonDialogManager.OpenNoticeDialog ("フレンド検索", "該当プレイヤーが\n見つかりませんでした。", null);
+							// Nothing has been looked up at this point, so the notice asks for a
+							// complete ID and does not claim that the player is missing.
+							FriendCommonDialogManager.OpenNoticeDialog (noticeTitle, shortIdInfo, null);
 							// Returning here skips the Close below, so the dialog stays open for
 							// the user to edit the ID.
 							return;
@@ -85,11 +89,15 @@
 									//通信失敗した場合は詳細プレートを閉じる。
 									FriendController.Instance.SetFriendDetailActive (false);
 
-									// Both "server" and "friendIdNotFound" are shown to the user
-									// as not found; any other message goes to error logging.
-									if (ex.Message == "server" || ex.Message == "friendIdNotFound") {
+									// Only "friendIdNotFound" is shown to the user as not found.
+									// "server" says nothing about the ID, so it is shown as a
+									// failed search; any other message goes to error logging.
+									if (ex.Message == "friendIdNotFound") {
 										//該当プレイヤーがいない場合はポップアップを発生させる。
-										FriendCommonDialogManager.OpenNoticeDialog ("フレンド検索", "該当プレイヤーが\n見つかりませんでした。", null);
+										FriendCommonDialogManager.OpenNoticeDialog (noticeTitle, notFoundInfo, null);
+									} else if (ex.Message == "server") {
+										//検索自体に失敗した場合は、時間をおいた再検索を促す。
+										FriendCommonDialogManager.OpenNoticeDialog (noticeTitle, searchFailedInfo, null);
 									} else {
 										ErrorLogging.Instance.OnNetworkErrorFromErrorList (ex.Message);
 									}
